The icon shown for a Bluetooth tag is fixed in code. Humidity, temperature, magnetic, movement and angular readings each have one set icon, and every other reading gets the general contact icon. An application cannot choose a different icon for one of these kinds, nor give one to a further kind of reading. We want applications to be able to do both, and to change the general icon too. A specific kind must keep its own icon when a broader kind is given a new one, whatever the order of the calls. Without any such choice, every icon stays as it is today.

The choice of icon for a Bluetooth reading is a chain of type tests inside getAssociatedPictorgam. The method decodes the strings into t, asks in turn whether t is a TagHumidityTemperature, TagTemperature, TagMagnetic, TagMovement or TagAngular, and returns a literal icon for the first that fits. Anything else gets ContactInfo. Neither the types nor the icons can be reached from outside, so the only way to get another icon is to change this method.

That matters most for kinds the chain does not know. Suppose the decoder yields a reading whose class derives directly from TagBase and is not one of the five. Today it is shown as ContactInfo, exactly like data nobody recognised. If its class derives from TagTemperature instead, it is shown as Frigid. Whether the decoder already produces such classes still has to be checked in AdvertisingTools, but replacing the icon of one of the five known kinds is useful without it.

The chain also carries a trap that its own comment points out: TagHumidityTemperature derives from TagTemperature, so the order of the tests decides the result. Once applications can add kinds, I cannot expect them to know or respect that order. The class has to find the right place itself.

I therefore want the pairs of type and icon to be data rather than branches. A list held by the factory, pictograms, is walked from first to last and the first type that fits wins, which is the rule the chain follows now. IsInstanceOfType answers the same question as the is operator for these types, including false for null. The general icon becomes an ordinary entry for TagBase at the end, so it can be replaced like any other.

A dictionary keyed by type, with a climb from the runtime class to its bases, is the obvious alternative and would need no order at all. I prefer the list because it keeps today's results without any assumption. If, say, TagAngular happened to derive from TagMovement, the present chain answers Streaming for it, while a climb would answer Design. The relations between those classes are not spelled out here apart from the humidity one, so the constructor adds the entries directly, in the very order of the present tests.

The public way in is setPictogram, generic over the reading type and constrained to TagBase, so a type that can never be a reading does not compile. It looks for the first entry whose type is T or a base of T. If that entry is T itself, its icon is replaced where it stands; otherwise the new entry goes just in front of it. TagBase is always in the list and is a base of every permitted T, so the search always finds something and the index is never -1.

Inserting there is what makes the order of calls irrelevant. As long as derived types stand before their bases, anything derived from T also derives from the base that was found, so it already stands ahead of the insertion point. Putting every new entry at the front would be simpler, but a broad type set after a narrow one would then swallow the narrow one. Putting it at the back would be useless, since TagBase fits everything before the search gets there.

Take a humidity reading with an application that sets TagTemperature to Sensor. With the present lines the reading gives Drop and a plain temperature reading gives Frigid, and nothing can alter that. With the new lines the temperature entry, second in the list, is replaced in place: the plain temperature reading gives Sensor, and the humidity reading still meets its own entry first and gives Drop.

For an added kind, take a class derived directly from TagBase and set to Design. Its first fitting entry is TagBase, the sixth and last, so the new one lands between TagAngular and TagBase. Readings of that class go from ContactInfo to Design, and unrecognised data still gives ContactInfo. If a subclass of that class is set later, it is placed ahead of it; if the subclass was set first, the broader class lands behind it. Both orders give the same answers.

There is one edge where the data form could slip from the chain. If decoding ever returned null, every is test would fail and the method would return ContactInfo. In the new loop no entry fits null either, not even TagBase, so after the loop I return the icon of the last entry. That is ContactInfo by default, and it follows whatever the application sets for TagBase. The last entry is always TagBase, because nothing is ever inserted behind it.

Other technologies are left alone: the question mark icon is still returned after the Bluetooth branch, and the new setting concerns Bluetooth readings only. Since the factory is one shared instance, a chosen icon holds for every user of it, which is what an application wants for a consistent display. The list is not locked, so the icons should be set at start-up, before lookups run on other threads; changing it during a lookup could make the foreach fail.

Tests should first pin the defaults: Drop, Frigid, Sensor, Streaming, Design, and ContactInfo for unrecognised data. Then they should replace the temperature icon and check that humidity is untouched, replace the TagBase icon and check that only otherwise unmatched readings change, and set a base and a derived type in both orders. Because the instance is shared, a test that sets an icon has to put the default back afterwards. The comments on the class and on the lookup also need to mention that the choice can now be changed.

@@ -2,10 +2,12 @@
  * Turns raw Bluetooth advertising strings into TagBase readings and picks a SegeoPictogram for
  * them, through one lazily created shared instance. Both get overloads send Bluetooth input to
  * wrapBluetooth, which asks AdvertisingTools to recognise and decode the data. Any other
- * technology yields a plain TagBase.
+ * technology yields a plain TagBase. The icon of each kind of Bluetooth reading can be replaced,
+ * and icons for further kinds added, through setPictogram.
  */
 using JalnotorSoftwareCommon.Icons;
 using ZalriTix.TorbeRa.Bluetooth.Data;
+using System;
 using System.Collections.Generic;
 
 namespace ZalriTix.TorbeRa.Common.Data
@@ -14,8 +16,22 @@
     {
         private static TagDataFactory instance;
 
+        // Searched from first to last; the first type that fits the reading decides its icon.
+        // TagBase fits every reading and always stays last.
+        private readonly List<KeyValuePair<Type, SegeoPictogram>> pictograms = new List<KeyValuePair<Type, SegeoPictogram>>();
+
         private TagDataFactory()
         {
+            // TagHumidityTemperature derives from TagTemperature, so it must be added first;
+            // moving TagTemperature above it would give humidity readings the Frigid icon.
+            pictograms.Add(new KeyValuePair<Type, SegeoPictogram>(typeof(TagHumidityTemperature), SegeoPictogram.Drop));
+            pictograms.Add(new KeyValuePair<Type, SegeoPictogram>(typeof(TagTemperature), SegeoPictogram.Frigid));
+            pictograms.Add(new KeyValuePair<Type, SegeoPictogram>(typeof(TagMagnetic), SegeoPictogram.Sensor));
+            pictograms.Add(new KeyValuePair<Type, SegeoPictogram>(typeof(TagMovement), SegeoPictogram.Streaming));
+            pictograms.Add(new KeyValuePair<Type, SegeoPictogram>(typeof(TagAngular), SegeoPictogram.Design));
+            // A Bluetooth reading that is none of the listed types, including the plain
+            // TagBase returned for unrecognised data, gets ContactInfo.
+            pictograms.Add(new KeyValuePair<Type, SegeoPictogram>(typeof(TagBase), SegeoPictogram.ContactInfo));
         }
 
         /// <summary>
@@ -32,7 +48,7 @@
         }
 
         /// <summary>
-        /// returns data and associate picto
+        /// returns the picto associated with the data; setPictogram changes the choice
         /// </summary>
         /// <param name="techno"></param>
         /// <param name="datas"></param>
@@ -41,32 +57,15 @@
             if (techno.Equals(JalnotorTagTechno.Bluetooth))
             {
                 TagBase t = get(JalnotorTagTechno.Bluetooth, datas);
-                // TagHumidityTemperature derives from TagTemperature, so it must be tested first;
-                // moving the TagTemperature check above it would give humidity readings the Frigid
-                // icon.
-                if (t is TagHumidityTemperature)
+                foreach (KeyValuePair<Type, SegeoPictogram> entry in pictograms)
                 {
-                    return SegeoPictogram.Drop;
+                    if (entry.Key.IsInstanceOfType(t))
+                    {
+                        return entry.Value;
+                    }
                 }
-                else if (t is TagTemperature)
-                {
-                    return SegeoPictogram.Frigid;
-                }
-                else if (t is TagMagnetic)
-                {
-                    return SegeoPictogram.Sensor;
-                }
-                else if (t is TagMovement)
-                {
-                    return SegeoPictogram.Streaming;
-                }
-                else if (t is TagAngular)
-                {
-                    return SegeoPictogram.Design;
-                }
-                // A Bluetooth reading that is none of the listed types, including the plain
-                // TagBase returned for unrecognised data, gets ContactInfo.
-                return SegeoPictogram.ContactInfo;
+                // Only a null reading fits no type; it gets the icon of TagBase, the last entry.
+                return pictograms[pictograms.Count - 1].Value;
             }
 
             return SegeoPictogram.StatusCircleQuestionMark;
@@ -81,6 +80,27 @@
                 entry = AdvertisingTools.getTagbase(data);
             }
             return entry;
+        }
+
+        /// <summary>
+        /// Sets the picto of Bluetooth readings of type T. Types derived from T keep their own
+        /// picto if they have one. With TagBase, sets the picto of readings of no other listed type.
+        /// </summary>
+        /// <param name="picto"></param>
+        public void setPictogram<T>(SegeoPictogram picto) where T : TagBase
+        {
+            KeyValuePair<Type, SegeoPictogram> entry = new KeyValuePair<Type, SegeoPictogram>(typeof(T), picto);
+            // The first entry that is T or a base of T. TagBase is always listed, so one is found.
+            int index = pictograms.FindIndex(p => p.Key.IsAssignableFrom(typeof(T)));
+            if (pictograms[index].Key == typeof(T))
+            {
+                pictograms[index] = entry;
+            }
+            else
+            {
+                // Just before its nearest listed base, and so after the types derived from T.
+                pictograms.Insert(index, entry);
+            }
         }
 
         public TagBase get(JalnotorTagTechno techno, List<string> data)
